The test base answers message boxes by type alone. Whatever box shows up next gets the queued button, so a test that means "answer OK to the save question" silently answers OK to any other question that happens to come first. That can hide wrong flows and make tests pass for the wrong reason.

Tests should be able to say which message they expect, by a piece of its text, when they queue a reply. A box that does not say it should be cancelled and reported as unexpected. Existing replies without a text must keep working exactly as they do now.

Today every queued answer is a pair of a type and an action, kept in `_answers`. `AnswerDialog` runs on a timer tick and looks at the first visible modal form it has not handled yet. It records a message box's label text in `Messages`. If the head of the queue has a type that `IsInstanceOfType` accepts for the form, the answer is dequeued and run on the dialog's own loop. Otherwise the form is cancelled and `"unexpected " + form.GetType().Name` is added to `Messages`. `Reply` is only `Answer<MessageBoxEx>` with the button result, so any `MessageBoxEx` at all takes the answer.

That is the gap. A test such as the reminder or settings tests calls `Reply(DialogResult.Cancel)` or `Reply(Yes)` and trusts that the box it answers is the box it means. If the program first shows some other message box, perhaps a warning, that box gets the reply. The box that was meant then falls through to "unexpected". In a worse case the reply lands on a box where the same button happens to lead somewhere plausible, and nothing fails. The answer should be able to name the message it is for.

The check belongs inside the queue's key. It should not be a second test bolted on in `AnswerDialog`, because the type test is already a check on the form. I turn the key from a `Type` into a `Func<Form, bool>` that holds the type test and an optional extra condition. `AnswerDialog` then only asks `_answers.Peek().Key(form)`, and it stays one uniform path for message boxes and for other dialogs such as `ReminderForm`. I considered a separate queue of expected texts that sits beside `_answers`. Two queues that must be dequeued in step are easy to get out of step, so one queue of matchers is simpler.

On the public side, `Answer<T>(Action<T>)` keeps its signature and hands on to a new two-argument form that takes a `Func<T, bool>`, where null means any dialog of type T. `Reply` gets an optional `text` parameter. When it is given, the box's message must contain it. Because the parameter is optional, `Reply(DialogResult.OK)`, `Reply(Yes)` and the other existing calls compile and behave as before. Their matcher is just `form is T`, which is what `IsInstanceOfType` answered.

Reading a box's message is now needed in two spots: the record in `Messages` and the new check. Right now it is written inline as `Find<Label>(form).Text`. I pull it into a small private `MessageText` helper so both read the same label the same way. I keep the current behaviour of taking the first `Label` in the tree and of not guarding a box without one. That is what the recording already does, and changing it is not part of this task.

A box whose text does not match goes down the existing else branch. It is cancelled, and "unexpected MessageBoxEx" is recorded after its text. The queued reply is not dequeued, so it still waits for the box it names. This is the same thing that happens today when the head answer is for a different dialog type, so a failed match reads the same way in `Messages` as a failed type match. I extend the comment on that branch so it also names a box whose text is not the expected one. The class and `Answer` summaries stay true.

Take an example. A test queues `Reply(DialogResult.OK)`, and the program shows a box reading "Delete the day?". Today, and after the change, that box gets OK, and `Messages` holds only "Delete the day?". With `Reply(DialogResult.OK, "Save")` instead, the same box fails the matcher. It is cancelled, `Messages` becomes "Delete the day?" followed by "unexpected MessageBoxEx", and the OK reply remains queued. If the next box reads "Save the changes?", it gets OK and its text is recorded.

There are a few edge cases. The matcher casts only after `form is T`, so a `ReminderForm` never reaches a `MessageBoxEx` text check. `string.Contains` is ordinal and case-sensitive. That suits tests, which quote the program's own text, and a part of the message is enough, so long texts need not be copied in full. An empty `text` matches every box, which is harmless. The `Func<MessageBoxEx, bool>` cast in `Reply` is needed so the conditional operator has a type when one branch is null.

Nothing else in the program moves. `Start`, `Close`, `Find`, `ClickDay`, `Field` and `Invoke` are untouched. The timer and the `_answered` set keep the same roles, and the order in which dialogs are seen and recorded is unchanged.

A test of this should pin down three things. A reply with a matching text answers the box. A reply with a non-matching text leaves "unexpected MessageBoxEx" in `Messages` and does not consume the reply. A reply without text behaves as before. The existing suites already cover the last case through their plain `Reply` calls.

@@ -15,7 +15,7 @@
     /// </summary>
     public abstract class ProgramTest : IDisposable
     {
-        private readonly Queue<KeyValuePair<Type, Action<Form>>> _answers = new Queue<KeyValuePair<Type, Action<Form>>>();
+        private readonly Queue<KeyValuePair<Func<Form, bool>, Action<Form>>> _answers = new Queue<KeyValuePair<Func<Form, bool>, Action<Form>>>();
         private readonly Timer _dialogTimer = new Timer();
         private readonly HashSet<Form> _answered = new HashSet<Form>();
 
@@ -79,15 +79,30 @@
         /// </summary>
         protected void Answer<T>(Action<T> action) where T : Form
         {
-            _answers.Enqueue(new KeyValuePair<Type, Action<Form>>(typeof(T), form => action((T)form)));
+            Answer<T>(action, null);
+        }
+
+        /// <summary>
+        /// Queues an answer to the next dialog of type T that is shown, given only when the
+        /// dialog passes the check (null accepts any); a dialog that does not is cancelled as
+        /// unexpected and the answer waits for the next one.
+        /// </summary>
+        protected void Answer<T>(Action<T> action, Func<T, bool> accepts) where T : Form
+        {
+            _answers.Enqueue(new KeyValuePair<Func<Form, bool>, Action<Form>>(
+                form => form is T && (accepts == null || accepts((T)form)),
+                form => action((T)form)));
         }
 
         /// <summary>
         /// Queues the answer to the next message box: the button that gives this result.
+        /// When text is given, the box's message must contain it; a box that does not say it
+        /// is cancelled as unexpected and the answer waits for the next box.
         /// </summary>
-        protected void Reply(DialogResult result)
+        protected void Reply(DialogResult result, string text = null)
         {
-            Answer<MessageBoxEx>(box => box.DialogResult = result);
+            Answer<MessageBoxEx>(box => box.DialogResult = result,
+                text == null ? (Func<MessageBoxEx, bool>)null : box => MessageText(box).Contains(text));
         }
 
         private void AnswerDialog(object sender, EventArgs e)
@@ -101,9 +116,9 @@
                 _answered.Add(form);
                 if (form is MessageBoxEx)
                 {
-                    Messages.Add(Find<Label>(form).Text);
+                    Messages.Add(MessageText(form));
                 }
-                if (_answers.Count > 0 && _answers.Peek().Key.IsInstanceOfType(form))
+                if (_answers.Count > 0 && _answers.Peek().Key(form))
                 {
                     // Run from the dialog's own loop, where the dialogs the answer opens are
                     // answered too (the timer does not tick inside its own handler).
@@ -112,7 +127,8 @@
                 }
                 else
                 {
-                    // An unexpected dialog fails the test instead of hanging it.
+                    // An unexpected dialog, or a message box that does not say what the queued
+                    // reply expects, fails the test instead of hanging it.
                     form.DialogResult = DialogResult.Cancel;
                     Messages.Add("unexpected " + form.GetType().Name);
                 }
@@ -132,6 +148,12 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>The message a message box shows: the text of its first label.</summary>
+        private static string MessageText(Form box)
+        {
+            return Find<Label>(box).Text;
         }
 
         /// <summary>
